The new-calendar dialog does not always give back its colour as "#RRGGBB". For a named colour, such as CalendarManager's default or a colour the dialog returns unchanged, it gives a name like "Red". For a system colour, or when no default colour is set, it gives a system colour name such as "buttonface". Those strings end up in the calendar's colour, where every colour should have the same hex form. The dialog should always report "#RRGGBB". The button should show the same colour that is reported.

Right now the dialog stores its colour only in btnColor.BackColor. CColor runs that value through ColorTranslator.ToHtml. The comment on the property already admits the catch: ToHtml returns "#RRGGBB" only for unnamed colours, and returns the name for known ones. The file header promises "an HTML colour string", and the callers assign CColor straight to the new calendar's Color. So the value the calendar stores depends on how a Color object was made, not on which colour it is.

The colour can arrive in a named form in more than one way. The constructor assigns CalendarManager.GetDefaultColor() directly to the button. If that default is a known colour such as Color.Red and the user never opens the picker, CColor returns "Red". If the user opens the picker and presses OK without changing anything, the ColorDialog most likely hands back the same Color object, so the result is again "Red". Only a colour the user actually changes comes back from the dialog as a plain RGB value and yields "#FF0000".

There is a worse case. If the default is Color.Empty, or a system colour, BackColor probably reports the button's ambient colour. That is a system colour, and ToHtml turns it into a lowercase system name like "buttonface". That string is not even a portable HTML colour. Its real RGB value also depends on the desktop theme of whoever created the calendar.

Two examples show the difference. With a default of Color.Red and no interaction, the present code gives "Red", and the new code gives "#FF0000". With a user-picked colour of R=0, G=128, B=255, both give "#0080FF". ToHtml already writes unnamed colours as uppercase two-digit hex, and I write the same format. So every result that is correct today stays byte-for-byte identical. Only the named and system cases change, and they become hex.

I see two ways to fix this. One is to keep ToHtml and post-process its output. That fails because a name like "buttonface" cannot be turned back into a stable RGB without another round trip through ColorTranslator. The other is to stop asking ToHtml and format the R, G and B bytes myself with string.Format and "X2". The second is simpler, and the output format is obvious from the line itself, so I take it.

I also want a single source of truth that is never a named or system colour. So I add a private selectedColor field and a private SetColor method. The constructor and the picker both go through SetColor. It builds Color.FromArgb(255, R, G, B) from whatever it receives. The result is always opaque, never known, and never a system colour. It then assigns that value to the button, so what the user sees and what CColor reports cannot drift apart. The picker is seeded from selectedColor instead of from BackColor, for the same reason.

Color.Empty needs special care. Its R, G and B are all zero, so normalising it directly would quietly turn "no default" into black. For an empty colour I instead take btnColor.BackColor, which is probably the button's ambient colour, and flatten that to RGB. The user then gets, as hex, the colour the button is actually showing. This matches today's behaviour except for the string form.

Forcing alpha to 255 loses nothing that CColor ever carried, because ToHtml already ignored alpha. It may also make the button safer: a translucent default is no longer assigned to BackColor as-is, and some controls reject translucent back colours.

Everything else stays as it is. CalendarName, the blank-name refusal in btnOk_Click, the cancel path and the layout in InitializeComponent are all unchanged. The property names and types the callers use are unchanged, so every caller that reads CColor still compiles and gets a string. That string is now always "#RRGGBB". I check that the comments stay true. The file header has to stop saying only "an HTML colour string" and state the fixed form. The comment on CColor that describes ToHtml's named output becomes false and needs rewriting to say why the bytes are formatted directly.

Calendars saved earlier with a name like "Red" are not touched. This only governs what new calendars get. Any code that parses colours probably already accepts hex, since unnamed picks have always produced hex.

A test should cover three cases. First, construct the form with a named default and assert that CColor matches "#" followed by six uppercase hex digits and equals the RGB of that default. Second, if the default can be made empty in a test setup, check that CColor is still six-digit hex rather than a system name. Third, for regression, check that an unnamed colour such as R=0, G=128, B=255 still yields exactly "#0080FF". Driving the ColorDialog itself is not practical in a unit test. SetColor is private, so the picker path is covered indirectly by the same formatting and normalisation.

@@ -1,8 +1,8 @@
 /*
  * Asks for a new calendar's name and colour in a small WinForms dialog. After it closes with OK,
- * the caller reads CalendarName (trimmed) and CColor (an HTML colour string). The colour starts at
- * CalendarManager's default and is changed through a ColorDialog, and OK is refused while the name
- * is blank.
+ * the caller reads CalendarName (trimmed) and CColor, which is always an HTML colour of the form
+ * "#RRGGBB". The colour starts at CalendarManager's default and is changed through a ColorDialog,
+ * and OK is refused while the name is blank.
  */
 using System;
 using System.Drawing;
@@ -24,13 +24,16 @@
         private Button btnOk;
         private Button btnCancel;
 
+        //当前选中的颜色，总是不透明的普通RGB颜色（不是命名颜色或系统颜色）
+        private Color selectedColor;
+
         public FormAddCalendar()
         {
             InitializeComponent();
             this.Text = Languages.GetResString("formAddCalendarText");
             btnOk.Text = Languages.GetResString("formEventEditbtnOkText");
             btnCancel.Text = Languages.GetResString("formEventEditbtnCancelText");
-            btnColor.BackColor = CalendarManager.GetDefaultColor();
+            SetColor(CalendarManager.GetDefaultColor());
         }
 
         public string CalendarName
@@ -38,20 +41,35 @@
             get { return txtName.Text.Trim(); }
         }
 
-        //HTML颜色
+        //HTML颜色，总是 "#RRGGBB"
         public string CColor
         {
-            // ColorTranslator.ToHtml gives "#RRGGBB" for unnamed colours and the name, such as
-            // "Red", for named ones.
-            get { return ColorTranslator.ToHtml(btnColor.BackColor); }
+            // ColorTranslator.ToHtml would give a name, such as "Red", for named colours and a
+            // system colour name for system colours, so the string is built from the RGB parts
+            // instead and always has the form "#RRGGBB".
+            get { return string.Format("#{0:X2}{1:X2}{2:X2}", selectedColor.R, selectedColor.G, selectedColor.B); }
         }
 
         private void btnColor_Click(object sender, EventArgs e)
         {
             ColorDialog dlg = new ColorDialog();
-            dlg.Color = btnColor.BackColor;
+            dlg.Color = selectedColor;
             if (dlg.ShowDialog() == DialogResult.OK)
-                btnColor.BackColor = dlg.Color;
+                SetColor(dlg.Color);
+        }
+
+        /// <summary>
+        /// Remembers a colour and shows it on btnColor. Named and system colours are reduced to
+        /// their plain RGB value with full opacity, so the button and CColor always agree.
+        /// An empty colour keeps whatever colour the button currently shows.
+        /// </summary>
+        private void SetColor(Color color)
+        {
+            //空颜色时沿用按钮当前显示的颜色，而不是变成黑色
+            if (color.IsEmpty)
+                color = btnColor.BackColor;
+            selectedColor = Color.FromArgb(255, color.R, color.G, color.B);
+            btnColor.BackColor = selectedColor;
         }
 
         /// <summary>
